When a building is disabled or destroyed, its restoration and support effects disappear, but its action mark stays on the city UI, detached from any active building. The mark should disappear together with the building, and actionMarkCollider should then be null. If goods or finished training are still waiting when the building is enabled again, a fresh mark should appear, even within the same frame.

OnDisable is the cleanup point for things a building leaves in the scene. It destroys restorationEffect, clears that field and calls DestroySupportEffect, but it never touches actionMark. The mark is attached to the city UI and not to the building, so deactivating or destroying the building does not take the mark with it. The only places here that remove a mark are the else branches of the two state checks, and a disabled building probably does not reach those until it is enabled again. A destroyed building never reaches them, so its mark is orphaned.

The direct remedy is to let OnDisable remove the mark too. Unity calls OnDisable when the component is disabled, when its GameObject is deactivated and when an active building is destroyed, so one call covers all three cases. Parenting the mark to the building would also tie their lifetimes together, but the mark is a 2D widget that belongs with the rest of the UI. Merely hiding it would still leave an orphan after destruction.

Clearing the field matters as much as the Destroy call. Destroy only takes effect at the end of the frame, so until then actionMark still tests as true. Suppose a building with a live mark is disabled and enabled again in one frame. With a bare Destroy in OnDisable, a state check on enabling would probably find the old mark, skip creating a new one, and leave the building with none once the frame ends. With the field set to null, the same check sees no mark and can create one. The two else branches have the same gap today: they destroy the mark but keep the reference. I therefore route them through the same DestroyActionMark method, so that all three removals behave alike.

For the plain case, take a building whose mark is showing and deactivate it. Under the present lines, restorationEffect becomes null, the support effect is destroyed, and actionMark still refers to a live object on the UI. Under the new lines, the mark is destroyed as well and actionMark is null. If the building has no mark, or the UI has already destroyed it, the if (actionMark) test fails and nothing happens, so disabling twice or tearing down the scene is harmless.

Callers can notice one difference: actionMarkCollider is null as soon as the mark is removed, including while the building is disabled. Null probably already means that no mark exists, but it still has to be checked that code in TimerController which touches the collider after receiving goods allows for it. A test should pin down that disabling and destroying a building each remove its mark, that enabling it with goods still waiting yields exactly one new mark, and that this also holds when both happen in one frame.

@@ -78,8 +78,8 @@
         position = data.position;
     }
     /// <summary>
-    /// Removes the restoration and support effects whenever the building is disabled, so they do
-    /// not stay behind in the scene.
+    /// Removes the restoration and support effects and the action mark whenever the building is
+    /// disabled, so they do not stay behind in the scene.
     /// </summary>
     void OnDisable()
     {
@@ -89,6 +89,21 @@
             restorationEffect = null;
         }
         DestroySupportEffect();
+        DestroyActionMark();
+    }
+
+    /// <summary>
+    /// The mark is attached to the city UI and not to this building, so it has to be removed
+    /// explicitly. The field is cleared at once because Destroy only takes effect at the end of
+    /// the frame; a state check in the same frame can then already create a new mark.
+    /// </summary>
+    void DestroyActionMark()
+    {
+        if (actionMark)
+        {
+            Destroy(actionMark);
+            actionMark = null;
+        }
     }
 
     void Awake()
@@ -272,10 +287,7 @@
                 }
                 else
                 {
-                    if (actionMark)
-                    {
-                        Destroy(actionMark);
-                    }
+                    DestroyActionMark();
                 }
             }
 
@@ -328,10 +340,7 @@
 				}
 				else
 				{
-					if (actionMark)
-					{
-						Destroy(actionMark);
-					}
+					DestroyActionMark();
 				}
 			}
 
